The teardown test is named as if it covered a teardown after the stream was stopped, but it only turns reconnection off and never stops anything. So nothing shows that a deliberate stop keeps the client from setting the stream up again. Nothing shows either that a teardown for some other stream leaves this client alone, though frames are already checked for that. The reconnection test also hand-rolls a polling loop, and the negative checks rely on a bare delay. I want both situations covered, and a single way for tests to wait for requests to arrive or confirm they never do.

The suite drives the video client through a fake transport. The fake records every request as uri, verb and body in order. Tests push gateway events through small raise helpers. The teardown behaviour is covered by two tests. The first plays live, raises a teardown for the client's own stream and expects a fresh setup POST followed by a replayed live command. To wait for that, it polls inline with a loop of up to 100 iterations, sleeping 20 ms each, until four requests exist. The second turns off EnableAutomaticReconnection, raises a teardown, sleeps a fixed 100 ms and asserts that only the setup request was ever sent.

The second test is called Teardown_after_stop_or_without_reconnection_only_notifies, but its body never calls StopAsync. The "after stop" half of the name is a claim nothing checks. That case matters. A user who stops a stream leaves reconnection on by default, and the server will probably answer a DELETE with a teardown. If the client then treated that teardown like an unrequested one, the camera would come back up right after the user closed it. The one test that calls StopAsync checks the DELETE and the null StreamInstance, but it never raises a teardown afterwards.

The second gap concerns stream filtering. The frames test shows that a JPEG carrying another stream's id is dropped. Teardowns carry a stream id too, and with reconnection on, a teardown for a foreign stream that was not filtered would rebuild this client's stream for nothing. Nothing pins that down today.

My plan is to split the misnamed test and put the stop case in its own test. The existing one becomes Teardown_without_reconnection_only_notifies, with the same body apart from its wait and the same expectations. The new test sets up, plays live, subscribes to TeardownReceived, calls StopAsync and then raises a teardown for StreamId. The recorded requests at that point are the setup POST, the live command and the DELETE, three in all. The expectation is that the count stays at three, that request 2 is the DELETE of api/v1/streams/{StreamId}, that StreamInstance stays null, and that TeardownReceived fired exactly once. The once follows from the old name's promise that such a teardown "only notifies".

A third test raises a teardown whose id is a fresh Guid.NewGuid() on a client that has played live with reconnection on. Here the expectation is stricter. TeardownReceived does not fire at all, no request beyond the two already sent appears, StreamInstance is still set and IsLive is still true. That mirrors the frame test. It is probably how the client filters every gateway event by stream id, and it is the behaviour a caller needs.

The waiting part is where the fake itself gets a small addition. The positive case and the negative cases want the same thing: poll the request list for a while and report whether a given count was reached. A helper on FakeTransport, WaitForRequestsAsync(count, attempts = 100), loops at 20 ms per attempt while fewer than count requests are recorded. It then returns whether the count was reached. With the default of 100 attempts it is exactly the old inline loop, about two seconds at most. With attempts set to 5 it waits about 100 ms, which matches the fixed delay the negative test used. Returning a bool means the reconnection test can assert true instead of silently falling through to an index exception. The negative tests can assert false, which documents the intent better than a bare Task.Delay.

I considered keeping Task.Delay in the negative tests and adding the helper only for the positive case. The polling form is no slower for the negative case, because it runs the full five attempts either way. It also states which request count must not appear, so one helper serves all three spots. A fixed-delay helper would not help the reconnection test, which must stop as soon as the fourth request arrives.

For the reconnection test itself, one sharpening fits: the new setup POST at index 2 should ask for the same camera. The body's Camera field should parse back to the test's Camera. The initial setup test already reads that field the same way with JObject.Parse. The existing assertions on verb, uri and the null SeekTime of request 3 stay as they are.

A concrete walk-through of the stop case helps. Today no test reaches that path. Under the new test, the requests before the teardown are POST api/v1/streams, then POST api/v1/streams/{StreamId}/commands, then DELETE api/v1/streams/{StreamId}. The client must not post a fourth request, so WaitForRequestsAsync(4, attempts: 5) returns false after roughly 100 ms. If the client wrongly reconnected, a fourth POST api/v1/streams would appear, the helper would return true, and the test would fail on that assertion before it reaches the count check.

For the foreign-stream case, the requests are the setup and the live command, two in all, and the check waits for a third. If the client ignored the stream id, it would probably post a new setup. Because the fake's own StreamId is already bound, that setup would answer with the same id, so only the count and the zero teardown notifications reveal the mistake. That is why I assert both.

Some edge cases need care. Reconnection runs asynchronously, so the helper reads Requests.Count from the test thread while the client may append from another. The old inline loop did the same, so this is no new risk for a test fake. The five-attempt negative wait is a heuristic. It cannot prove that no reconnection ever happens, only that none appears in about the window the suite already trusted. The header comment lists what the teardown tests cover, so it gains the stop and foreign-stream cases. The reconnection test's comment about polling 100 times at 20 ms is reworded to describe the helper wait, which still totals about 2 s.

Nothing outside this test class changes. The fake keeps its existing raise helpers and its request-recording behaviour. The only new member on it is the wait helper, and it is private to the test class, so no other code depends on it. The renamed test is discovered by the runner by attribute, so no reference needs updating.

@@ -4,7 +4,8 @@
  * that POST supplies the stream id. Later commands, PTZ and stop requests are therefore expected
  * under api/v1/streams/{id}. The tests check playback commands and their generation numbers, the
  * dropping of frames from stale generations or other streams, how server state and timeline
- * content reach the client, and what a teardown does with and without automatic reconnection.
+ * content reach the client, and what a teardown does with and without automatic reconnection,
+ * after a requested stop and when it names another stream.
  */
 using System.Net;
 using Lantedor.Media.Gateway.Client;
@@ -194,18 +195,20 @@
         // Reconnection is on by default and live play has run, so the client is expected to post a
         // new setup and then replay live.
         transport.RaiseTeardown(new TeardownArgs(StreamId, "Stream closed"));
-        // Reconnection runs asynchronously, so the test polls up to 100 times at 20 ms, about 2 s,
-        // until the fourth request arrives.
-        for (var i = 0; i < 100 && transport.Requests.Count < 4; i++) await Task.Delay(20);
+        // Reconnection runs asynchronously, so the test waits, for about 2 s at most, until the
+        // fourth request arrives.
+        Assert.True(await transport.WaitForRequestsAsync(4));
 
         Assert.Equal(1, torn);
         Assert.Equal(("api/v1/streams", "POST"), (transport.Requests[2].uri, transport.Requests[2].verb));
+        // The new setup asks for the same camera again.
+        Assert.Equal(Camera, JObject.Parse(transport.Requests[2].body)["Camera"]!.ToObject<Guid>());
         // Request 3 is the replayed live command, with no seek time.
         Assert.Null(JsonConvert.DeserializeObject<PlaybackCommand>(transport.Requests[3].body)!.SeekTime);
     }
 
     [Fact]
-    public async Task Teardown_after_stop_or_without_reconnection_only_notifies()
+    public async Task Teardown_without_reconnection_only_notifies()
     {
         var (client, transport) = await SetUpAsync();
         // With reconnection off, a teardown should only raise TeardownReceived.
@@ -214,12 +217,53 @@
         client.TeardownReceived += (_, _) => torn++;
 
         transport.RaiseTeardown(new TeardownArgs(StreamId, "Stream closed"));
-        // The short wait gives a reconnection, if one started, time to show up as a request.
-        await Task.Delay(100);
+        // The short wait, about 100 ms, gives a reconnection, if one started, time to show up as
+        // a second request.
+        Assert.False(await transport.WaitForRequestsAsync(2, attempts: 5));
 
         Assert.Equal(1, torn);
         // Only the original setup request was sent.
         Assert.Single(transport.Requests);
+    }
+
+    [Fact]
+    public async Task Teardown_after_stop_only_notifies()
+    {
+        var (client, transport) = await SetUpAsync();
+        await client.PlayLiveAsync();
+        var torn = 0;
+        client.TeardownReceived += (_, _) => torn++;
+        // Reconnection stays on, but the stop was requested, so the teardown that follows must not
+        // bring the stream back.
+        await client.StopAsync();
+
+        transport.RaiseTeardown(new TeardownArgs(StreamId, "Stream closed"));
+        // A fourth request would be a new setup; about 100 ms gives it time to show up.
+        Assert.False(await transport.WaitForRequestsAsync(4, attempts: 5));
+
+        Assert.Equal(1, torn);
+        // Setup, live play and the DELETE of the stop are the only requests.
+        Assert.Equal(3, transport.Requests.Count);
+        Assert.Equal(($"api/v1/streams/{StreamId}", "DELETE"), (transport.Requests[2].uri, transport.Requests[2].verb));
+        Assert.Null(client.StreamInstance);
+    }
+
+    [Fact]
+    public async Task Teardown_of_another_stream_is_ignored()
+    {
+        var (client, transport) = await SetUpAsync();
+        await client.PlayLiveAsync();
+        var torn = 0;
+        client.TeardownReceived += (_, _) => torn++;
+
+        // Like frames, a teardown is only acted on when it names this client's stream, so with
+        // reconnection on nothing is torn down or set up again.
+        transport.RaiseTeardown(new TeardownArgs(Guid.NewGuid(), "Stream closed"));
+        Assert.False(await transport.WaitForRequestsAsync(3, attempts: 5));
+
+        Assert.Equal(0, torn);
+        Assert.NotNull(client.StreamInstance);
+        Assert.True(client.IsLive);
     }
 
     /// <summary>
@@ -265,6 +309,17 @@
         public void RaiseJpeg(ReceiveJpegArgs e) => VideoReceiveJpeg?.Invoke(this, e);
         public void RaisePlayerState(ReceivePlayerStateArgs e) => VideoReceivePlayerState?.Invoke(this, e);
         public void RaiseTimeline(ReceiveTimelineContentArgs e) => VideoReceiveTimelineContent?.Invoke(this, e);
+
+        /// <summary>
+        /// Polls every 20 ms, up to the given number of attempts, until at least count requests
+        /// have been recorded. Returns whether they arrived, so tests can wait for a reconnection
+        /// or check that none started.
+        /// </summary>
+        public async Task<bool> WaitForRequestsAsync(int count, int attempts = 100)
+        {
+            for (var i = 0; i < attempts && Requests.Count < count; i++) await Task.Delay(20);
+            return Requests.Count >= count;
+        }
 
         public Task<string> LoadBalanceAsync(bool playback) => Task.FromResult(ServerAddress);
         public Task<TransportClientResponse> SetupConnectionAsync() => Task.FromResult(new TransportClientResponse(HttpStatusCode.OK, false));
